Looking up which enchantment an item carries is tangled up with rewriting old records. The choice between jewel and gear storage names is repeated by hand, with the rune name spelled out as text each time. Asking for an item's level after its effect also works the effect out twice, even for the held weapon. Please rework the record handling so that the storage names are chosen in one place, upgrading old records is a distinct step, and one lookup serves both effect and level. Saved data, packed strings, log messages and everything players see must stay exactly as they are.

The enchantment record is a handful of strings in an item's custom data, and the code that handles it has grown by accretion. Three small selectors pick the effect, level and Essence names by asking whether the item is a jewel. The fourth name, the one for the rune, never got a selector. It appears as the inline choice between "mr_amulet_runa" and "MR_Ench_Rune" in `DefOf`, `Write`, `EnsureMigrated` and `Unpack`, and `StoredRune` spells the gear name once more. A typo in any one of these would save a rune where nothing reads it, and the compiler would stay silent.

The second problem is `DefOf` itself. It is the basic question "which effect does this item have", yet its body holds two blocks that write. One re-saves the exact id "eihwaz.bizuteria.cis" under whatever id `Find` resolves it to, at level 2. The other moves any stored id that resolves to a differently named definition on the same rune, rewriting id, level and rune and logging a warning. The second block has to exclude the first one's id explicitly so that the two do not collide. Only then does the actual lookup begin, followed by a trial of the legacy migration.

The third is repeated work. `LevelOf` begins by calling `DefOf`, so anyone who already holds the definition and then asks for the level resolves it again. `Pack`, `TooltipLines` and `HandLvl` all do this. In `HandLvl` a weapon whose effect matches goes through the whole resolution twice, possible upgrade included. I know that at least one caller uses `HandLvl` as a plain yes-or-no test on a mining effect, so that path deserves to be lean.

I want the storage names to live in one object per kind of item. A small private `KeySet` with four names, one instance for gear and one for jewels, and a single `KeysOf` that chooses between them replaces the three selectors and every inline rune choice. The rune names become constants beside their siblings. The alternative the code suggests is a fourth selector called something like `KRune`. That would fix the literals, but it would leave four parallel methods that must agree with each other. One object states the pairing once.

For the writes I add `StoreEffect`, which sets id and level together, and `StoreRune`. Both take their names from `KeysOf`. There is one subtle difference from today: the present code asks the jewel question separately for each name, while `StoreEffect` asks once for the pair. The answer probably depends on the kind of item and not on its custom data, in which case nothing changes. That still has to be checked in the amulet class. If it could flip between two writes, the present code would split a record over both sets, which nobody would want to keep.

The upgrade moves into `UpgradeStored`, which returns the definition it found. Both cases sit there side by side, and the early return after the cis case does the job of the exclusion condition. I keep their differences on purpose. The cis case writes a plain 2 and does not compare runes. The other case passes 2 through `LevelFor` and acts only when the definition's rune equals the item's. They look like candidates for merging, but merging would alter saved data in one of them.

I considered making `DefOf` a pure read and leaving upgrades to explicit calls. That would be cleaner in theory, but existing callers get upgraded records simply by asking, and the station panel, for one, reads `DefOf` directly. If the upgrade no longer ran there, an old id would stay in the save and the level would come from the old stored number. So `DefOf` still upgrades first. It just does so in one named call, and everything after that call only reads.

The legacy path has a similar duplicate. `DefOf` and `EnsureMigrated` each call `Migrate` and then `Find` on the resulting id. A shared `FindLegacy` covers that pair and reports failure when either step yields nothing. The two callers keep their own conditions. `DefOf` falls back to the item's current rune when no valid rune is stored and accepts the result only for that current rune. `EnsureMigrated` gives up without a stored rune and may move the item to another one. The local called `oldRune` there actually holds the rune being written, so I call it `toRune`.

`Write` and `Unpack` share one more rule: if `Moved` reports that an effect came from the definition's own rune, the rune name is updated. The entry conditions differ. `Write` requires a valid stored rune that is not the definition's, while `Unpack` requires a known definition that is not allowed on the item, and custom data to write into. I leave those conditions at the call sites and put the common part in `FollowMove`. It takes the id as a parameter because `Unpack` asks about the id from the string, whereas `Write` asks about the definition's own id.

Level lookup splits in two. `LevelOf` keeps its signature and its 0 for a missing definition, and hands over to `StoredLevel`, which takes a definition already in hand. `Pack`, `TooltipLines` and `HandLvl` call `StoredLevel` directly. For a held weapon with a matching effect at stored level 2, the present code runs `DefOf`, compares ids, then runs `DefOf` again inside `LevelOf`. The new code runs it once and reads the same stored 2 through the same `LevelFor`. A weapon with another effect still returns 0 straight after the comparison.

Number parsing also becomes common, through `ParseInt` with a fallback. A stored gear rune of "7" gives 7 before and after. A stored "24" gives -1 in both, because the check for 0 to 23 stays in `StoredRune`, and text that is not a number also gives -1, now by way of the fallback. `StoredRune` additionally takes over the jewel case by delegating to `MagiaAmulet.StoredRune`, so its three users no longer choose for themselves.

The packed string must not move by a single character, since it carries records between items. An item with id x, level 2 and 17 Essence packs as "MRFX:x:2:17" today and still does. In the other direction "MRFX:x" yields level 1 and Essence 0, and "MRFX:x:2:abc" yields level 2 and Essence 0, the same as now. I can drop the test for at least one field, because splitting a string always gives at least one element.

The order of operations matters in two places. In `EnsureMigrated` the rune has to be stored before `Write` runs, because `Write` compares the stored rune with the definition's. In `UpgradeStored` the definition is looked up before anything is saved, so the warning can still name the old id. The check for a modern effect name in `DefOf` comes after the upgrade, but the upgrade only touches items that already have one, so the answer is the same either way.

A test should pin the saved dictionary, not just the returned values. For a gear item and a jewel, `Write` should fill exactly the names it fills now, with the version mark on gear only. A cis record should come out at level 2 without its rune being touched, and a renamed effect on its own rune should come out with id, level and rune rewritten. An effect on a foreign rune should stay as stored while `DefOf` returns the default. A round trip through `Pack` and `Unpack` should preserve all three fields when the effect is allowed on the target.

@@ -78,10 +78,12 @@
         internal const string KeyLvl = "MR_Ench_Poziom";
         internal const string KeyEss = "MR_Ench_Esencja";
         internal const string KeyOn  = "MR_Ench_Wl";      // włączony (brak = włączony)
+        internal const string KeyRune = "MR_Ench_Rune";
 
         internal const string AmKeyFx  = "mr_amulet_efekt";
         internal const string AmKeyLvl = "mr_amulet_poziom";
         internal const string AmKeyEss = "mr_amulet_esencja";
+        internal const string AmKeyRune = "mr_amulet_runa";
         /// <summary>
         /// The prefix marks a packed record. IsPacked compares it ordinally, and Unpack strips it
         /// before splitting.
@@ -151,12 +153,23 @@
 
         // ---------------- Odczyt i zapis ----------------
 
-        private static string KFx(ItemDrop.ItemData it) { return Jewel(it) ? AmKeyFx : KeyFx; }
-        /// <summary>
-        /// Same key split as for the effect: jewels use the amulet keys.
-        /// </summary>
-        private static string KLvl(ItemDrop.ItemData it) { return Jewel(it) ? AmKeyLvl : KeyLvl; }
-        private static string KEss(ItemDrop.ItemData it) { return Jewel(it) ? AmKeyEss : KeyEss; }
+        /// <summary>
+        /// The custom data names under which one kind of item keeps its record.
+        /// </summary>
+        private sealed class KeySet
+        {
+            internal string Effect, Level, Essence, Rune;
+        }
+
+        private static readonly KeySet s_gearKeys = new KeySet {
+            Effect = KeyFx, Level = KeyLvl, Essence = KeyEss, Rune = KeyRune };
+        private static readonly KeySet s_jewelKeys = new KeySet {
+            Effect = AmKeyFx, Level = AmKeyLvl, Essence = AmKeyEss, Rune = AmKeyRune };
+
+        /// <summary>
+        /// The only place that chooses between the jewel keys and the gear keys.
+        /// </summary>
+        private static KeySet KeysOf(ItemDrop.ItemData it) { return Jewel(it) ? s_jewelKeys : s_gearKeys; }
 
         /// <summary>
         /// Returns null for a missing item, dictionary or key, so null always means "not stored".
@@ -169,19 +182,40 @@
 
         private static int RawInt(ItemDrop.ItemData it, string key, int def)
         {
-            string v = Raw(it, key);
+            return ParseInt(Raw(it, key), def);
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture. An absent or unparsable value gives def.
+        /// </summary>
+        private static int ParseInt(string s, int def)
+        {
             int r;
-            // Parsing uses the invariant culture. An absent or unparsable value gives def.
-            return v != null && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : def;
-        }
+            return s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : def;
+        }
+
+        private static string Inv(int v) { return v.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Saves the effect id and the level as given. The caller normalises the level and makes
+        /// sure that custom data exists.
+        /// </summary>
+        private static void StoreEffect(ItemDrop.ItemData it, MagiaEnchantFxRules.Def d, int level)
+        {
+            KeySet k = KeysOf(it);
+            it.m_customData[k.Effect] = d.Id;
+            it.m_customData[k.Level] = Inv(level);
+        }
+
+        private static void StoreRune(ItemDrop.ItemData it, int rune) { it.m_customData[KeysOf(it).Rune] = Inv(rune); }
 
         // Czy nowoczesny klucz istnieje — po nim rozpoznajemy "jeszcze nie
         // ruszane" i wtedy sięgamy po stary wzór do migracji.
-        internal static bool HasFxKey(ItemDrop.ItemData it) { return Raw(it, KFx(it)) != null; }
-
-        /// <summary>
-        /// Resolves the effect definition for the item and is not a pure read: two cases rewrite
-        /// custom data. Otherwise it returns the stored definition if it is allowed for the current
+        internal static bool HasFxKey(ItemDrop.ItemData it) { return Raw(it, KeysOf(it).Effect) != null; }
+
+        /// <summary>
+        /// Resolves the effect definition for the item. UpgradeStored runs first and is the only
+        /// step that writes. Then it returns the stored definition if it is allowed for the current
         /// rune and scope. Failing that, it tries a legacy migration (only when no modern key
         /// exists) and finally falls back to the default for the rune and scope. It returns null
         /// when the item has no rune or its scope is 0.
@@ -191,54 +225,61 @@
             int rune = RuneOf(it);
             int sc = ScopeOf(it);
             if (rune < 0 || sc == 0) return null;
-            string id0 = Raw(it, KFx(it));
-            MagiaEnchantFxRules.Def d = MagiaEnchantFxRules.Find(id0);
-            // v0.40.579: cis – zaklinalny, nie wycofany. Zaklęty cis
-            // staje się od razu biżuterią – nie czeka na kolejne zaklinanie.
-            if (id0 == "eihwaz.bizuteria.cis" && d != null && it.m_customData != null)
-            {
-                // An exact stored id of this cis effect is re-saved under the id Find resolves it
-                // to, at level 2, on every read. The next block excludes this id, so it is not
-                // handled twice.
-                it.m_customData[KFx(it)] = d.Id;
-                it.m_customData[KLvl(it)] = 2.ToString(CultureInfo.InvariantCulture);
-            }
-            // v0.40.589 (kontrakt U): runowy wzór przejeżdża na stałą.
-            if (d != null && id0 != d.Id && id0 != "eihwaz.bizuteria.cis"
-                && d.Rune == rune && it.m_customData != null)
-            {
-                // This runs when Find resolves the stored id to a definition with a different id
-                // on the item's own rune. The id, the level (as LevelFor gives it for 2) and the
-                // rune key are rewritten, and a throttled warning is logged.
-                it.m_customData[KFx(it)] = d.Id;
-                it.m_customData[KLvl(it)] = MagiaEnchantFxRules.LevelFor(d, 2).ToString(
-                    CultureInfo.InvariantCulture);
-                it.m_customData[Jewel(it) ? "mr_amulet_runa" : "MR_Ench_Rune"] =
-                    d.Rune.ToString(CultureInfo.InvariantCulture);
-                MagiaLog.Throttled("ench-move",
-                    "Zaklinanie (0.40.589): " + id0 + " → " + d.Id + " (runa "
-                    + MagiaAmulet.RuneName(d.Rune) + ")", 10f, LogLevel.Warning);
-            }
+            MagiaEnchantFxRules.Def d = UpgradeStored(it, rune);
             // Allowed is checked against the current rune and scope, so an effect stored for
             // another rune or slot type falls through.
             if (MagiaEnchantFxRules.Allowed(d, rune, sc)) return d;
             // Brak nowego klucza: ewentualna migracja starego wzoru.
-            int oldRune, newLvl;
-            string newId;
-            // The stored rune key is preferred for migration. If none is valid, the item's current
-            // rune is used.
-            int storedForPolicy = Jewel(it) ? MagiaAmulet.StoredRune(it) : StoredRune(it);
-            if (storedForPolicy < 0) storedForPolicy = rune;
-            // Migration is tried only when the modern key is absent. Its result is accepted only
-            // if it belongs to the item's current rune; otherwise the rune/scope default is
-            // returned.
-            if (!HasFxKey(it) && MagiaEnchantFxRules.Migrate(storedForPolicy, sc,
-                out oldRune, out newId, out newLvl))
+            if (!HasFxKey(it))
             {
-                d = MagiaEnchantFxRules.Find(newId);
-                if (d != null && d.Rune == rune) return d;
+                // The stored rune key is preferred for migration. If none is valid, the item's
+                // current rune is used. The result is accepted only if it belongs to the item's
+                // current rune; otherwise the rune/scope default is returned.
+                int stored = StoredRune(it), toRune, lvl;
+                if (stored < 0) stored = rune;
+                if (FindLegacy(stored, sc, out d, out toRune, out lvl) && d.Rune == rune) return d;
             }
             return MagiaEnchantFxRules.Default(rune, sc);
+        }
+
+        /// <summary>
+        /// Finds the definition of the stored effect id and, when the id is an older name, saves
+        /// the record again under the current one. Returns null when the id is absent or unknown.
+        /// </summary>
+        private static MagiaEnchantFxRules.Def UpgradeStored(ItemDrop.ItemData it, int rune)
+        {
+            string id0 = Raw(it, KeysOf(it).Effect);
+            MagiaEnchantFxRules.Def d = MagiaEnchantFxRules.Find(id0);
+            if (d == null || it.m_customData == null) return d;
+            // v0.40.579: cis – zaklinalny, nie wycofany. Zaklęty cis
+            // staje się od razu biżuterią – nie czeka na kolejne zaklinanie.
+            if (id0 == "eihwaz.bizuteria.cis")
+            {
+                // Always level 2, whatever the item's rune; the rune key is left alone.
+                StoreEffect(it, d, 2);
+                return d;
+            }
+            // v0.40.589 (kontrakt U): runowy wzór przejeżdża na stałą.
+            // Only a renamed effect on the item's own rune is moved.
+            if (id0 == d.Id || d.Rune != rune) return d;
+            StoreEffect(it, d, MagiaEnchantFxRules.LevelFor(d, 2));
+            StoreRune(it, d.Rune);
+            MagiaLog.Throttled("ench-move",
+                "Zaklinanie (0.40.589): " + id0 + " → " + d.Id + " (runa "
+                + MagiaAmulet.RuneName(d.Rune) + ")", 10f, LogLevel.Warning);
+            return d;
+        }
+
+        /// <summary>
+        /// Looks up what a record without a modern effect key turns into. It writes nothing and
+        /// gives false when there is no migration or its effect id is unknown.
+        /// </summary>
+        private static bool FindLegacy(int rune, int sc, out MagiaEnchantFxRules.Def d, out int toRune, out int level)
+        {
+            string id;
+            d = MagiaEnchantFxRules.Migrate(rune, sc, out toRune, out id, out level)
+                ? MagiaEnchantFxRules.Find(id) : null;
+            return d != null;
         }
 
         /// <summary>
@@ -249,16 +290,24 @@
         internal static int LevelOf(ItemDrop.ItemData it)
         {
             MagiaEnchantFxRules.Def d = DefOf(it);
-            if (d == null) return 0;
+            return d == null ? 0 : StoredLevel(it, d);
+        }
+
+        /// <summary>
+        /// The level for a definition that DefOf has already returned for this item, so the effect
+        /// is not resolved again.
+        /// </summary>
+        private static int StoredLevel(ItemDrop.ItemData it, MagiaEnchantFxRules.Def d)
+        {
             // 0.40.589: bez nowego klucza liczy się od razu najwyższy poziom.
             return MagiaEnchantFxRules.LevelFor(d, HasFxKey(it)
-                ? RawInt(it, KLvl(it), MagiaEnchantFxRules.StartLevel(d)) : 2);
+                ? RawInt(it, KeysOf(it).Level, MagiaEnchantFxRules.StartLevel(d)) : 2);
         }
 
         /// <summary>
         /// A missing or negative Essence value reads as 0.
         /// </summary>
-        internal static int SpentOf(ItemDrop.ItemData it) { return Math.Max(0, RawInt(it, KEss(it), 0)); }
+        internal static int SpentOf(ItemDrop.ItemData it) { return Math.Max(0, RawInt(it, KeysOf(it).Essence, 0)); }
 
         internal static bool IsLegacy(ItemDrop.ItemData it)
         {
@@ -281,20 +330,25 @@
             if (MagiaBookAccess.IsBookItem(it)) { MagiaEnchant.StripBook(it); return; }
             if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
             // v0.40.327: biżuteria zapisuje na swoich kluczach.
-            it.m_customData[KFx(it)] = d.Id;
             // The level is normalised through LevelFor before storing, and spent is floored at 0.
-            it.m_customData[KLvl(it)] = MagiaEnchantFxRules.LevelFor(d, level).ToString(CultureInfo.InvariantCulture);
-            it.m_customData[KEss(it)] = Math.Max(0, spent).ToString(CultureInfo.InvariantCulture);
+            StoreEffect(it, d, MagiaEnchantFxRules.LevelFor(d, level));
+            it.m_customData[KeysOf(it).Essence] = Inv(Math.Max(0, spent));
             // The version marker is written only for non-jewel items.
             if (!Jewel(it)) it.m_customData["MR_Ench_Ver"] = "2";
-            // The rune key changes only when a valid stored rune differs from the definition's
-            // rune and Moved reports that the effect id came from exactly the definition's rune.
-            int have = Jewel(it) ? MagiaAmulet.StoredRune(it) : StoredRune(it);
-            int oldRune, sc2 = ScopeOf(it); string msg;
-            if (have >= 0 && have != d.Rune && MagiaEnchantFxRules.Moved(have,
-                sc2, d.Id, out oldRune, out msg) && oldRune == d.Rune)
-                it.m_customData[Jewel(it) ? "mr_amulet_runa" : "MR_Ench_Rune"] =
-                    d.Rune.ToString(CultureInfo.InvariantCulture);
+            // The rune key can change only when a valid stored rune differs from the definition's.
+            int have = StoredRune(it);
+            if (have >= 0 && have != d.Rune) FollowMove(it, d, d.Id, have);
+        }
+
+        /// <summary>
+        /// Sets the rune key to the definition's rune, but only if Moved reports that the effect
+        /// id came from exactly that rune.
+        /// </summary>
+        private static void FollowMove(ItemDrop.ItemData it, MagiaEnchantFxRules.Def d, string id, int rune)
+        {
+            int toRune; string msg;
+            if (MagiaEnchantFxRules.Moved(rune, ScopeOf(it), id, out toRune, out msg) && toRune == d.Rune)
+                StoreRune(it, d.Rune);
         }
 
         /// <summary>
@@ -320,19 +374,16 @@
                 if (it == null || it.m_customData == null || HasFxKey(it)) return false;
                 // The rune comes from the stored rune key, not from RuneOf, so an item with no
                 // valid stored rune is skipped.
-                int sc = ScopeOf(it), rune = Jewel(it) ? MagiaAmulet.StoredRune(it) : StoredRune(it);
+                int sc = ScopeOf(it), rune = StoredRune(it);
                 if (rune < 0 || sc == 0) return false;
-                int oldRune, newLvl; string newId;
-                if (!MagiaEnchantFxRules.Migrate(rune, sc, out oldRune, out newId, out newLvl)) return false;
-                MagiaEnchantFxRules.Def d = MagiaEnchantFxRules.Find(newId);
-                if (d == null) return false;
+                int toRune, newLvl; MagiaEnchantFxRules.Def d;
+                if (!FindLegacy(rune, sc, out d, out toRune, out newLvl)) return false;
                 // The rune key is rewritten before Write, so Write's own rune comparison reads the
                 // migrated rune.
-                if (oldRune != rune) it.m_customData[Jewel(it) ? "mr_amulet_runa" : "MR_Ench_Rune"] =
-                    oldRune.ToString(CultureInfo.InvariantCulture);
+                if (toRune != rune) StoreRune(it, toRune);
                 Write(it, d, newLvl, 0);
                 MagiaLog.Throttled("ench-migr", "Zaklinanie (0.40.513): migracja " + MagiaChargeable.Label(it) + " → " + d.Name
-                    + " P" + newLvl + (oldRune != rune ? " (runa " + MagiaAmulet.RuneName(oldRune) + ")" : ""), 10f, LogLevel.Warning);
+                    + " P" + newLvl + (toRune != rune ? " (runa " + MagiaAmulet.RuneName(toRune) + ")" : ""), 10f, LogLevel.Warning);
                 return true;
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantLevels.EnsureMigrated", e); return false; }
@@ -341,20 +392,20 @@
         // Runa przedmiotu – na NOWYM kluczu.
         private static int StoredRune(ItemDrop.ItemData it)
         {
+            // The amulet class reads the rune of a jewel from the jewel key.
+            if (Jewel(it)) return MagiaAmulet.StoredRune(it);
             // Only values 0–23 count as a rune. Anything else, absent or unparsable, gives -1.
-            string r = Raw(it, "MR_Ench_Rune");
-            int v;
-            return r != null && int.TryParse(r, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= 0 && v < 24 ? v : -1;
+            int v = RawInt(it, KeyRune, -1);
+            return v >= 0 && v < 24 ? v : -1;
         }
 
         // Paczka przepływa całość: id:poziom:esencja.
         internal static string Pack(ItemDrop.ItemData it)
         {
             // This gives an empty string when there is no definition. For example, id x, level 2
-            // and 17 Essence pack as "MRFX:x:2:17". LevelOf resolves DefOf a second time.
+            // and 17 Essence pack as "MRFX:x:2:17".
             MagiaEnchantFxRules.Def d = DefOf(it);
-            return d == null ? "" : PackTag + d.Id + ":" + LevelOf(it).ToString(CultureInfo.InvariantCulture)
-                + ":" + SpentOf(it).ToString(CultureInfo.InvariantCulture);
+            return d == null ? "" : PackTag + d.Id + ":" + Inv(StoredLevel(it, d)) + ":" + Inv(SpentOf(it));
         }
 
         // Nowy znak na surowym przedmiocie, z zerowym zapłaconym budżetem.
@@ -382,21 +433,14 @@
                     // The fields are id, level and Essence in that order. A missing or unparsable
                     // level becomes 1, and missing Essence becomes 0.
                     string[] f = packed.Substring(PackTag.Length).Split(':');
-                    MagiaEnchantFxRules.Def d = f.Length >= 1 ? MagiaEnchantFxRules.Find(f[0]) : null;
-                    int lvl, e;
-                    lvl = f.Length >= 2 && int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out e) ? e : 1;
-                    int esc;
-                    esc = f.Length >= 3 && int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out esc) ? esc : 0;
-                    int oldRune; string msg;
-                    // When the effect is not allowed but Moved reports that it came from the
-                    // definition's own rune, the rune key is set to that rune. Allowed is then
-                    // evaluated again after the change.
-                    if (d != null && !MagiaEnchantFxRules.Allowed(d, RuneOf(it), ScopeOf(it))
-                        && it.m_customData != null
-                        && MagiaEnchantFxRules.Moved(RuneOf(it), ScopeOf(it), f[0], out oldRune, out msg)
-                        && oldRune == d.Rune)
-                        it.m_customData[Jewel(it) ? "mr_amulet_runa" : "MR_Ench_Rune"] =
-                            oldRune.ToString(CultureInfo.InvariantCulture);
+                    MagiaEnchantFxRules.Def d = MagiaEnchantFxRules.Find(f[0]);
+                    int lvl = f.Length >= 2 ? ParseInt(f[1], 1) : 1;
+                    int esc = f.Length >= 3 ? ParseInt(f[2], 0) : 0;
+                    // An effect that is not allowed may have moved between runes. FollowMove then
+                    // sets the rune key, and Allowed is evaluated again after the change.
+                    if (d != null && it.m_customData != null
+                        && !MagiaEnchantFxRules.Allowed(d, RuneOf(it), ScopeOf(it)))
+                        FollowMove(it, d, f[0], RuneOf(it));
                     // Write normalises the level and floors Essence. WriteFresh drops the packed
                     // level and Essence entirely.
                     if (MagiaEnchantFxRules.Allowed(d, RuneOf(it), ScopeOf(it))) Write(it, d, lvl, esc);
@@ -578,7 +622,7 @@
             ItemDrop.ItemData w = HandWeapon(Player.m_localPlayer);
             if (w == null) return 0;
             MagiaEnchantFxRules.Def d = DefOf(w);
-            return d == null || d.Id != id ? 0 : LevelOf(w);
+            return d == null || d.Id != id ? 0 : StoredLevel(w, d);
         }
 
         /// <summary>
@@ -617,7 +661,7 @@
         {
             MagiaEnchantFxRules.Def d = DefOf(it);
             if (d == null) return "";
-            int l = LevelOf(it);
+            int l = StoredLevel(it, d);
             // v0.40.539: efekt własny i prawdziwy wzór.
             return "\n<color=#ffe08a>Efekt:</color> " + d.Name + (d.Leveled ? " (" + d.LevelText(l) + ")" : "")
                 + "\n<color=#cfc6a8>" + d.Lore + (d.What.Length > 0 ? " " + d.What : "") + "</color>"
